In the in-memory world, asking for a chunk or chest that was never saved returns a new empty object that the world then forgets. Whatever the caller puts into it is lost unless the caller also saves it, whereas changes to an already stored chest persist without a save. That makes throwaway worlds awkward to set up and easy to get wrong.

Let whoever creates such a world opt in to having those empty chunks and chests remembered from the first request, so later requests return the same object. Worlds that don't ask for this must behave exactly as they do now.

The need comes from an asymmetry in the two lookups. GetChestContent returns a stored list itself, so adding an item to it changes the chest. For a coordinate with no stored list, it returns a new List<LootItem> that nothing else refers to, so adding an item changes only the caller's copy. Load does the same with ChunkPersistence: a hit returns what is in chunks, and a miss returns a fresh object that the world drops. The same calling code therefore keeps or loses its changes depending on whether someone saved that coordinate earlier.

A chest shows it most simply. Take an empty world and a chest coordinate of (1, 2, 3). Today the first GetChestContent gives list A, the caller adds one LootItem, and the second GetChestContent gives list B with zero items. With the option on, the first call stores A under (1, 2, 3) before returning it, so the second call returns A with its one item. With the option off, the second call still gives an empty B.

Chunks follow the same path. Load(0, 0, 0) twice on an empty world yields two different ChunkPersistence objects today, and changes to the first vanish unless Save(0, 0, 0, ...) is called with it. With the option on, both calls return one object. This relies on ChunkPersistence being a reference type, which the existing remark about changes being kept once Save is called strongly suggests but which I should still confirm. If it were a struct, the stored copy would not see the caller's changes.

I don't want to make remembering the default. A caller that only peeks at a chunk would leave an empty entry behind, and a world that streams many coordinates would grow by one entry for each one it looks at. Existing code may also count on a miss leaving no trace. A boolean that starts false keeps all of that intact, and the lookups only write to the dictionaries when somebody has asked for it.

A settable property fits better than another constructor argument. Worlds are already created with the seed and then an object initializer that sets Mode, so one more name in that initializer reads naturally, and the plain one-argument construction used elsewhere compiles and behaves as before. It also avoids an unexplained true after the seed. I considered a separate pair of lookup methods that always store, but code that only knows the IWorldPersistence interface would never call them, and that is probably where most loads happen.

Because the property can be flipped at any time, its meaning needs pinning down: it is consulted only on a miss, at the moment of the call. Turning it on does not adopt empty objects handed out earlier, and turning it off does not discard those already stored. Deleting a chest still removes its entry, so the next request after DeleteChest gets a new empty list, and anyone holding the old one is editing a list the world no longer knows. A Save or SetChestContent still replaces whatever a lookup stored.

One consequence deserves care. With the option on, a lookup that misses becomes a write to a Dictionary, which is not safe alongside other access from another thread. If chunks are loaded off the main thread anywhere, that has to be checked before the option is used there. With it off, both lookups stay pure reads. The opening comment and the remarks on both lookups currently state flatly that a missing object is not stored, so they have to become conditional too.

Tests should cover both settings for both kinds of object. With the default, two lookups of the same missing coordinate return different objects and a change to the first is absent from the second. With the option on, they return the same object, a different coordinate gets a different one, and a chest that is deleted and requested again comes back empty. A chunk saved explicitly after a remembered miss should be the one that the next Load returns.

@@ -2,8 +2,9 @@
  * Keeps a world's state in dictionaries: chunk data by chunk coordinate, chest contents and
  * per-block objects by voxel coordinate, and named values under string keys. Vectors, floats and
  * objects saved by name share one dictionary, so a key holds one value whatever its type. Loading
- * a missing chunk or chest returns a new empty object without storing it, and only a Save or Set
- * call keeps one.
+ * a missing chunk or chest returns a new empty object. By default it is not stored, and only a
+ * Save or Set call keeps one; with KeepMissing set, the load itself stores it, so later loads
+ * return the same object.
  */
 using System.Collections.Generic;
 using Syravia.MathLib;
@@ -22,6 +23,14 @@
 
         public string seed { get; set; }
 
+        /// <summary>
+        /// Whether loading a missing chunk or chest also stores the new empty object, so that
+        /// changes to it are kept without a Save or Set call. Off by default, as every coordinate
+        /// looked at then takes up an entry. Only read when a load finds nothing: switching it
+        /// leaves objects that are already stored, or already handed out, as they are.
+        /// </summary>
+        public bool KeepMissing { get; set; }
+
         public MemoryWorldPersistence(string seed)
         {
             this.seed = seed;
@@ -29,10 +38,17 @@
 
         public ChunkPersistence Load(int cx, int cy, int cz)
         {
+            Vector3i coord = new Vector3i(cx, cy, cz);
             ChunkPersistence cp;
-            // A missing chunk yields a fresh ChunkPersistence that is not stored, so changes to it
-            // are kept only once Save is called with it.
-            return chunks.TryGetValue(new Vector3i(cx, cy, cz), out cp) ? cp : new ChunkPersistence();
+            if (!chunks.TryGetValue(coord, out cp))
+            {
+                // Unless KeepMissing is set, the fresh ChunkPersistence is not stored, so changes
+                // to it are kept only once Save is called with it.
+                cp = new ChunkPersistence();
+                if (KeepMissing)
+                    chunks[coord] = cp;
+            }
+            return cp;
         }
 
         public void Save(int cx, int cy, int cz, ChunkPersistence chunkPersistence) { chunks[new Vector3i(cx, cy, cz)] = chunkPersistence; }
@@ -55,9 +71,20 @@
 
         /// <summary>
         /// A stored list is returned itself, so editing it changes the chest; a missing chest gets
-        /// a new list that is not stored.
+        /// a new list, which is stored only if KeepMissing is set.
         /// </summary>
-        public List<LootItem> GetChestContent(Vector3i chestCoord) { List<LootItem> l; return chests.TryGetValue(chestCoord, out l) ? l : new List<LootItem>(); }
+        public List<LootItem> GetChestContent(Vector3i chestCoord)
+        {
+            List<LootItem> l;
+            if (!chests.TryGetValue(chestCoord, out l))
+            {
+                l = new List<LootItem>();
+                if (KeepMissing)
+                    chests[chestCoord] = l;
+            }
+            return l;
+        }
+
         public void SetChestContent(Vector3i chestCoord, List<LootItem> items) { chests[chestCoord] = items; }
         public void DeleteChest(Vector3i chestCoord) { chests.Remove(chestCoord); }
 
